The ghost always replays its recording at exactly the recorded pace, one recorded second per physics second. Designers want to tune how fast a ghost runs its path, faster, slower or held still, without re-recording. The default must stay real time.

In FixedUpdate, while input is enabled and a recording is loaded, ghostTime is advanced by UnityEngine.Time.fixedDeltaTime on every step before the X and Y curves are sampled. When ghostTime passes recordDuration, the ghost is handed to physics. The pace is therefore fixed at one recorded second per fixed-time second. Nothing lets the ghost run a path faster or slower, for example to make a ghost opponent easier or harder, or to hold it in place.

I want a serialized playback rate with a public property, following the pattern of the other serialized fields such as maxSpeed with MaxSpeed. It scales the time advance at the single place where ghostTime grows. I considered stretching the curve keys in StartGhost instead. That would also change recordDuration and the meaning of the time Bounce samples at, and the rate could no longer change in the middle of a run. Scaling the increment keeps the recording untouched, and Bounce still returns the ghost to the path point at the current ghostTime.

Negative rates would move ghostTime backwards and could keep the ghost on the path forever, so both the property setter and the step itself clamp at 0. The step must clamp too, because an inspector value bypasses the setter. A rate of 0 freezes ghostTime. The ghost then keeps calling MovePosition to the same point and never reaches the end-of-recording hand-off, which is the intended hold. The default of 1.0 keeps today's behaviour exactly: with fixedDeltaTime 0.02, the increment is still 0.02. A test should pin down that a rate of 1 finishes at the same step as before, that a rate of 2 finishes in roughly half the steps, and that a rate of 0 never sets recordFinished.

Take an example with recordDuration 3.2 and fixedDeltaTime 0.02. Today ghostTime needs about 160 steps to pass 3.2 before InputEnabled is turned off. With PlaybackSpeed set to 2, each step adds 0.04, so it passes after about 80 steps and the ghost covers the same path in half the time. Setting PlaybackSpeed to -1 stores 0, and the ghost stays where it is on the path.

@@ -124,6 +124,24 @@
         private float turnInterpolation = 4.0f;
 
         /// <summary>
+        /// Rate the recording is replayed at: 1 follows it in real time, 2 twice as fast. Negative
+        /// values are treated as 0, which holds the ghost at its current path point.
+        /// </summary>
+        [SerializeField]
+        private float playbackSpeed = 1.0f;
+        public float PlaybackSpeed
+        {
+            get
+            {
+                return playbackSpeed;
+            }
+            set
+            {
+                playbackSpeed = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
         /// Height from the previous airborne step; float.MinValue means none recorded, so the next
         /// step records one.
         /// </summary>
@@ -294,7 +312,8 @@
                 {
                     if (ghostTime <= recordDuration)
                     {
-                        ghostTime += UnityEngine.Time.fixedDeltaTime;
+                        // Scaled by the playback rate, so the path can run faster, slower or hold.
+                        ghostTime += UnityEngine.Time.fixedDeltaTime * Mathf.Max(0f, playbackSpeed);
                         Vector3 nextPosition = new Vector3(ghostPathX.Evaluate(ghostTime),
                                                     ghostPathY.Evaluate(ghostTime), 0f);
                         targetVelocity = nextPosition - CachedGhost.CachedRigidbody.position;
